Records such as ITEM_INFO, TASK_INFO, FARM_INFO and GJ_INFO carry end times as bare unsigned numbers, some UInt32 and some UInt64. Anyone who wants to know whether a land, task, pet or message has run out must subtract by hand, and a plain unsigned subtraction wraps to a huge value once the end has passed. Let every record with an end time say how much time is left and whether it is over, given the caller's current time, with the same rule everywhere. Existing fields, their types and defaults must stay as they are.

The records that matter here hold one or two moments in time as plain public fields. ITEM_INFO has EndTime, TASK_INFO, PET_INFO and SYS_MESSAGE have Endtime, both pet map records have refreshEndTime, FARM_INFO has stageEndTime and eatEndtime, LAND_INFO has EndTime, GJ_INFO has GJEndtime and GJGetEndtime, and ACCEPT_INFO has YaoEndTime. Nothing in these records relates the number to the present, so each reader has to work out for itself what it means for an end time to be past.

The widths make that harder. The item, farm, land and GJ records use UInt32, while the task, pet, message and accept records use UInt64. A comparison written for one record does not carry over to another without thinking about types again. I know that the item, guardian and pet models copy these values through an int cast, which shows that every consumer already makes its own choice about width.

The real trap is unsigned subtraction. Take an ITEM_INFO whose EndTime is 100 and a current time of 130 held in a uint. With the present fields, the obvious EndTime minus now gives 4294967266 in the default unchecked context, not something negative and not zero. A test such as "is more than zero left" then says yes for an item that ended 30 units ago. On a UInt64 field the same mistake gives 18446744073709551586.

With the new methods the same item answers 0 from TimeLeft and true from HasEnded. If the current time is 40 instead, TimeLeft gives 60 and HasEnded gives false. That second case is what a hand-written subtraction gives today as well, so the difference appears only where the hand-written form goes wrong.

The int cast has its own edge. An EndTime of 3000000000 fits a uint, but an unchecked cast to int turns it into -1294967296, which looks long past. TimeLeft takes the field as it is and widens it to UInt64, so with a current time of 2999999990 it returns 10. I am not touching the models that cast; they keep reading the same field and get the same number. They can move over whenever that suits them.

I put the rule into one small internal helper, EndTimeMath, with Left and HasEnded. Left returns 0 when endTime is at or before now and subtracts only otherwise, so the subtraction cannot wrap. HasEnded uses the same comparison. The two answers therefore always agree: nothing is left exactly when the end has been reached. Writing that comparison separately in each record would invite one of them to use a strict bound and drift from the others.

The helper takes UInt64 for both arguments because a UInt32 widens to it implicitly and without loss. One implementation then serves both groups of fields, with no casts in the records and no second overload. Every time left is UInt64 too, so a caller who moves from an item to a task does not have to change the type of the variable that holds the answer.

The tempting alternative is to give all end times the same field type. I rule that out. The serializers assign the result of readUint32 to fields like GJGetEndtime, and other code probably depends on the declared types in the same way. Widening a field could break a write call, and narrowing one would lose range. The fields mirror what travels on the stream, so the question belongs on top of them rather than inside their types.

I also prefer methods to computed properties. A method needs the current time as an argument anyway, and a property would have to fetch it from somewhere. Reading the local clock inside a record would be a guess, because an end time probably comes from the server, and a player's clock may be off. Passing now in leaves that choice with the caller, and it makes the behaviour easy to check with fixed numbers.

The fields do not state their unit, so I do not claim one. The comment on the helper says that both values must use the same unit and the same clock. If a caller passes milliseconds against an end time in seconds, the answer will be wrong, and nothing in the record can detect it. For that reason the methods speak of time left and not of seconds left.

Zero needs a clear decision. A new record has 0 in its end time, and 0 is at or before any current time, so it counts as ended with nothing left. That is the natural reading of the number, and it keeps the rule free of special cases. If some record uses 0 to mean "no limit", which still has to be checked against the server definitions, its caller must test the field for 0 before asking. The helper's comment states how 0 is treated so that this does not come as a surprise.

Names follow the field they describe. Records whose field is simply EndTime or Endtime get TimeLeft and HasEnded. Where the field has a more specific name, the methods carry it too: RefreshTimeLeft on the two pet map records, StageTimeLeft and EatTimeLeft on FARM_INFO, GJTimeLeft and GJGetTimeLeft on GJ_INFO, and YaoTimeLeft on ACCEPT_INFO. FARM_INFO also holds stageSurplusTime. I leave that alone and say in a comment that the new answer is computed from stageEndTime, since a stored remainder and a computed one can differ.

For existing callers this is purely additive. No field changes its name, type, default or position, and the constructors stay implicit, so code that creates a record and fills its fields compiles and behaves as before. Methods add no state either, so nothing new exists that a serializer would have to read or write. The opening comment of the file gains two sentences, because it would otherwise describe the records as holding fields and nothing more.

A test should pin the boundary from both sides: with an end time of 100, a current time of 99 leaves 1 and has not ended, while 100 leaves 0 and has ended. It should cover a time well past the end on both a UInt32 and a UInt64 record, and a fresh record at time 0. For FARM_INFO and GJ_INFO the two fields should be given different values, because mixing them up is the likeliest slip there and would compile without complaint.

@@ -3,11 +3,40 @@
  * Each record holds public fields that default to 0 or an empty string, so a new instance never
  * has a null string. The list types derive from List<T>, so a serializer can create one with new
  * and fill it with Add in stream order.
+ * Records with an end time can also tell how much time is left and whether the end has been
+ * reached. The caller passes in the current time; no record reads a clock itself.
  */
 namespace KBEngine
 {
 	using System;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// Compares an end time with the current time. Both must use the same unit and the same clock.
+	/// The records store end times as UInt32 or UInt64; either fits the UInt64 arguments here.
+	/// </summary>
+	internal static class EndTimeMath
+	{
+		/// <summary>
+		/// The time from now until endTime, or 0 once it is reached. The result never wraps around.
+		/// </summary>
+		public static UInt64 Left(UInt64 endTime, UInt64 now)
+		{
+			if (endTime <= now)
+				return 0;
+
+			return endTime - now;
+		}
+
+		/// <summary>
+		/// True from the moment now reaches endTime. An end time of 0, the default of a new record,
+		/// always counts as ended.
+		/// </summary>
+		public static bool HasEnded(UInt64 endTime, UInt64 now)
+		{
+			return endTime <= now;
+		}
+	}
 
 	// Data types of the entity defs (types.xml)
 
@@ -19,6 +48,16 @@
 		public Byte State = 0;
 		public UInt32 EndTime = 0;
 		public UInt32 Property1 = 0;
+
+		public UInt64 TimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(EndTime, now);
+		}
+
+		public bool HasEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(EndTime, now);
+		}
 	}
 
 	public class FRIEND_INFO
@@ -81,6 +120,16 @@
 		public UInt32 FinishNum = 0;
 		public UInt32 CanAward = 0;
 		public UInt64 Endtime = 0;
+
+		public UInt64 TimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(Endtime, now);
+		}
+
+		public bool HasEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(Endtime, now);
+		}
 	}
 
 	public class PET_INFO
@@ -88,6 +137,16 @@
 		public UInt64 UUID = 0;
 		public UInt32 PetType = 0;
 		public UInt64 Endtime = 0;
+
+		public UInt64 TimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(Endtime, now);
+		}
+
+		public bool HasEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(Endtime, now);
+		}
 	}
 
 	public class PET_MAP_XYZ
@@ -106,6 +165,16 @@
 		/// Starts as an empty list rather than null; PET_SELF_INFO does the same.
 		/// </summary>
 		public List<PET_MAP_XYZ> PetXYZList = new List<PET_MAP_XYZ>();
+
+		public UInt64 RefreshTimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(refreshEndTime, now);
+		}
+
+		public bool HasRefreshEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(refreshEndTime, now);
+		}
 	}
 
 	public class PET_SELF_INFO
@@ -113,6 +182,16 @@
 		public UInt32 radius = 0;
 		public UInt64 refreshEndTime = 0;
 		public List<PET_MAP_XYZ> PetXYZList = new List<PET_MAP_XYZ>();
+
+		public UInt64 RefreshTimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(refreshEndTime, now);
+		}
+
+		public bool HasRefreshEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(refreshEndTime, now);
+		}
 	}
 
 	/// <summary>
@@ -150,6 +229,32 @@
 		public UInt32 stageEndTime = 0;
 		public UInt32 eatEndtime = 0;
 		public string StrokeList = "";
+
+		/// <summary>
+		/// Computed from stageEndTime; the stored stageSurplusTime is not used.
+		/// </summary>
+		public UInt64 StageTimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(stageEndTime, now);
+		}
+
+		public bool HasStageEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(stageEndTime, now);
+		}
+
+		/// <summary>
+		/// Computed from eatEndtime, independently of the stage.
+		/// </summary>
+		public UInt64 EatTimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(eatEndtime, now);
+		}
+
+		public bool HasEatEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(eatEndtime, now);
+		}
 	}
 
 	/// <summary>
@@ -169,6 +274,19 @@
 		public UInt32 Harvest = 0;
 		public Byte State = 0;
 		public string StealList = "";
+
+		/// <summary>
+		/// Computed from EndTime alone; stage and State are not consulted.
+		/// </summary>
+		public UInt64 TimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(EndTime, now);
+		}
+
+		public bool HasEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(EndTime, now);
+		}
 	}
 
 	/// <summary>
@@ -182,6 +300,29 @@
 		public UInt32 GJType = 0;
 		public UInt32 GJEndtime = 0;
 		public UInt32 GJGetEndtime = 0;
+
+		/// <summary>
+		/// Computed from GJEndtime; see GJGetTimeLeft for GJGetEndtime.
+		/// </summary>
+		public UInt64 GJTimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(GJEndtime, now);
+		}
+
+		public bool HasGJEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(GJEndtime, now);
+		}
+
+		public UInt64 GJGetTimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(GJGetEndtime, now);
+		}
+
+		public bool HasGJGetEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(GJGetEndtime, now);
+		}
 	}
 
 	/// <summary>
@@ -218,6 +359,16 @@
 		public UInt32 MessageID = 0;
 		public UInt64 Endtime = 0;
 		public string ArgList = "";
+
+		public UInt64 TimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(Endtime, now);
+		}
+
+		public bool HasEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(Endtime, now);
+		}
 	}
 
 	public class STEAL_INFO
@@ -243,6 +394,16 @@
 	{
 		public UInt64 DBID = 0;
 		public UInt64 YaoEndTime = 0;
+
+		public UInt64 YaoTimeLeft(UInt64 now)
+		{
+			return EndTimeMath.Left(YaoEndTime, now);
+		}
+
+		public bool HasYaoEnded(UInt64 now)
+		{
+			return EndTimeMath.HasEnded(YaoEndTime, now);
+		}
 	}
 
 	public class OPEN_PACK_DATA
